Nothing in the game learns when a currency balance changes. Screens that show coins or gems, or that enable buttons depending on what the player can afford, have to read the balance again on their own. Any credit, debit or reset made somewhere else leaves them out of date until they happen to refresh. The currency controller should raise a `BalanceChanged` event each time a balance actually changes, carrying the currency type and its old and new values. A failed debit, a credit that changes nothing, and loading saved data during construction should stay silent. No existing call should behave differently.

The controller keeps one DebitableItem per DebitalbeItemType in a dictionary. Balances change in three public ways. DebitAmmount forwards to the item and returns its bool. CreditAmmount forwards to the item and returns nothing. Reset swaps every entry for a fresh item and credits the initial gems. None of these tells anyone that something changed. The program already credits and debits from many places: coins at the end of a run, gems from in-game pickups, head starts at game start, gems spent to continue. Store items compare Balance against a price. Any view of those numbers therefore has to poll, or it has to be refreshed by whoever made the change, and that does not scale.

I want a C# event on the controller that fires once per real balance change and passes the type, the old balance and the new balance. Passing both values lets a listener animate a counter or tell a gain from a spend without keeping its own copy. I declare a named delegate, BalanceChangedHandler, beside the dictionary field and expose the event BalanceChanged. That fits the plain style of the rest of the class better than Action with three type arguments.

I considered firing the event inside DebitableItem. That class probably has no idea which controller owns it. Reset also throws items away and builds new ones, so subscriptions made on items would silently die on a reset. The controller is the single owner of all balances and the only thing callers hold, so the event belongs here.

A private NotifyBalanceChanged(type, oldBalance) does the firing. It reads the current balance from the dictionary and raises the event only when the balance differs from the old one and someone is subscribed. It copies the delegate into a local before the null check, so a listener that unsubscribes from another thread cannot cause a null call. Comparing values instead of trusting the operation covers the quiet cases without special code. CreditAmmount with an ammount of 0 leaves the balance where it was, so it stays silent, and so does any credit the item might refuse.

DebitAmmount records the old balance, calls the item, and notifies only when the item returns true. A rejected debit is meant to leave the balance untouched, and then there is nothing to report. The value-equality check in the helper would catch that case anyway, but gating on the result also states the intent. The method still returns exactly what the item returns. The continue dialog and the head-start check, which branch on that bool, see no difference. CreditAmmount records the old balance, credits, then notifies.

Reset is the interesting case. It replaces all entries and then credits gems, so a listener fired halfway through could see zero gems that are about to become five. I record every old balance in an array while replacing the entries, finish the gem credit, and only then notify each type in enum order. Listeners then always see the final state. A type other than GEMS that was already zero gets no event. The doc comment on Reset changes to say this, and it still notes that nothing is saved.

Construction stays silent on purpose. Load runs inside the constructor, and no one can have subscribed before the constructor returns, so firing there would be pointless. FromJson and the first-launch gem credit in Load go straight to the items and do not pass through the helper. Save and the stored JSON format do not change, so existing saves load exactly as before. The header comment gains a sentence about the event, and its statement that changes persist only on Save stays true.

Two examples show the behaviour. Suppose GEMS holds 5 and nobody is subscribed. DebitAmmount(GEMS, 3) returns true and leaves 2, today and afterwards; no handler runs. With a subscriber, the same call also raises BalanceChanged(GEMS, 5, 2). A following DebitAmmount(GEMS, 10) probably returns false and leaves 2, and no event is raised. Now suppose COINS is 1000, GEMS is 105 and HEAD_STARTS is 0, and Reset is called. Today the balances simply become 0, 5 and 0. Afterwards they become the same, and listeners receive (COINS, 1000, 0) and (GEMS, 105, 5), but nothing for HEAD_STARTS.

A listener that throws will propagate out of CreditAmmount or DebitAmmount after the balance has already changed. I leave that as is, because swallowing errors is not how this class handles anything. Listeners that call back into the controller, for example to credit a bonus, will trigger nested events. That is consistent, because each nested call reports its own change against the state at that moment. In Reset, the array holds the old values, and the helper reads each new balance fresh from the dictionary. A listener crediting during that loop would therefore make later notifications reflect its credit. I accept that.

Tests should pin down several things. A successful debit fires once with the correct old and new values. A failed debit fires nothing and still returns false. A credit of zero fires nothing. Reset fires only for types whose balance moved, and at that point Balance(GEMS) already reads 5 inside the GEMS handler. Constructing the controller with or without stored JSON produces the same balances as today. Debit and Credit results with no subscribers are unchanged.

@@ -3,6 +3,8 @@
  * SecurePlayerPrefs. The constructor creates the entries and then loads them. Stored JSON restores
  * the balances, and with no stored data the player gets the initial 5 gems. Balance, DebitAmmount
  * and CreditAmmount forward to the matching entry. Changes persist only when Save is called.
+ * Every balance change made through DebitAmmount, CreditAmmount or Reset raises BalanceChanged
+ * with the old and new value; loading in the constructor raises nothing.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +17,14 @@
 
     private Dictionary<DebitableItem.DebitalbeItemType, DebitableItem> currencies = new Dictionary<DebitableItem.DebitalbeItemType, DebitableItem>();
 
+    public delegate void BalanceChangedHandler(DebitableItem.DebitalbeItemType type, int oldBalance, int newBalance);
+
+    /// <summary>
+    /// Raised once for each currency whose balance actually changes. Failed debits and
+    /// credits that leave the balance as it was raise nothing.
+    /// </summary>
+    public event BalanceChangedHandler BalanceChanged;
+
     public CurrencyController() {
         DebitableItem.DebitalbeItemType[] types = TrackingEngine.GetEnumValues<DebitableItem.DebitalbeItemType>();
         for (int i = 0; i < types.Length; i++) {
@@ -25,14 +35,19 @@
 
     /// <summary>
     /// Replaces every entry with a zero-balance item, then grants the initial gems. Nothing is
-    /// saved here.
+    /// saved here. BalanceChanged is raised afterwards for every type whose balance differs.
     /// </summary>
     public void Reset() {
         DebitableItem.DebitalbeItemType[] types = TrackingEngine.GetEnumValues<DebitableItem.DebitalbeItemType>();
+        int[] oldBalances = new int[types.Length];
         for (int i = 0; i < types.Length; i++) {
+            oldBalances[i] = currencies[types[i]].Balance;
             currencies[types[i]] = new DebitableItem(types[i]);
         }
         currencies[DebitableItem.DebitalbeItemType.GEMS].CreditAmmount(INITIAL_GEMS_COUNT);
+        for (int i = 0; i < types.Length; i++) {
+            NotifyBalanceChanged(types[i], oldBalances[i]);
+        }
     }
 
     public int Balance(DebitableItem.DebitalbeItemType type) {
@@ -40,11 +55,26 @@
     }
 
     public bool DebitAmmount(DebitableItem.DebitalbeItemType type, int ammount = 1) {
-        return currencies[type].DebitAmmount(ammount);
+        int oldBalance = currencies[type].Balance;
+        bool debited = currencies[type].DebitAmmount(ammount);
+        if (debited) {
+            NotifyBalanceChanged(type, oldBalance);
+        }
+        return debited;
     }
 
     public void CreditAmmount(DebitableItem.DebitalbeItemType type, int ammount = 1) {
+        int oldBalance = currencies[type].Balance;
         currencies[type].CreditAmmount(ammount);
+        NotifyBalanceChanged(type, oldBalance);
+    }
+
+    private void NotifyBalanceChanged(DebitableItem.DebitalbeItemType type, int oldBalance) {
+        int newBalance = currencies[type].Balance;
+        BalanceChangedHandler handler = BalanceChanged;
+        if (oldBalance != newBalance && handler != null) {
+            handler(type, oldBalance, newBalance);
+        }
     }
 
     private string ToJson() {
